The query helpers give every command the driver's default timeout. They offer no way to let a slow statement run longer or to stop a quick one sooner. Database updates such as schema changes, large deletes or reindexing can run past the default and fail halfway. The only way around this today is to skip the helpers and build the command by hand. Callers should be able to give a timeout in seconds for a single call, with 0 meaning no limit. This should work on every helper, both the per-call connection form and the open-connection form. Existing calls must behave exactly as they do now.

Every helper in the class ends up in `CreateCommand`. It builds an `NpgsqlCommand` from the SQL and the connection and attaches the parameters. It never touches `CommandTimeout`, so each command keeps whatever timeout Npgsql gives it from the connection settings. In Npgsql that is 30 seconds unless the connection string says otherwise. The class has no parameter and no overload through which a caller could change that for one statement. The string-based helpers also open their own connection, so a caller cannot reach the command there at all.

This matters for code like the database update helper, which runs `QueryExtensions.ExecuteNonQuery( sql )` with whatever SQL an update step needs. An `ALTER TABLE` on a big table or a bulk `DELETE` can easily exceed the default. The command then fails with a timeout in the middle of an update. The reverse case exists too: a lookup that should be quick could be cut short on purpose.

The existing signatures all end in `params NpgsqlParameter[] parameters`, so I cannot add an optional argument after it. Putting one in front would change the meaning of existing calls. I therefore add overloads that take an `int commandTimeout` just before the parameter array. There is one for each of `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteQuery`, in both the string-receiver and the `NpgsqlConnection`-receiver forms. Overload resolution stays clean. An `int` is never an `NpgsqlParameter`, and a `null` or an `NpgsqlParameter` argument cannot bind to `int`. So `sql.ExecuteNonQuery()`, `sql.ExecuteNonQuery(p)` and `QueryExtensions.ExecuteQuery( sql, read, p )` still pick the old overloads. The new ones are chosen only when the caller writes a number.

I considered a static, settable default timeout on the class. That would act on every caller at once, including ones that share the process and never asked for it. A per-call argument keeps the effect at the call site that needs it.

Inside, `CreateCommand` gains an `int? commandTimeout`. When it has a value, it is copied onto `cmd.CommandTimeout`. When it is null, the command is left exactly as today, and every old overload passes null. The connection-level `ExecuteScalar` and `ExecuteQuery` would otherwise carry two copies of their bodies. So their bodies move into private `RunScalar` and `RunQuery<T>` methods that take the nullable timeout, and both public forms call them. These helpers need names of their own. A call such as `ExecuteScalar(conn, sql, commandTimeout, parameters)` could otherwise be read as the new public overload. The non-query body is just two lines, so I keep it written out in both overloads.

Zero is passed through unchanged, and Npgsql treats it as waiting without limit. The new comments say so. A negative value makes no sense, and Npgsql would reject it in the `CommandTimeout` setter. By then the command object already exists and would escape the `using`. So `CreateCommand` checks `commandTimeout < 0` before it builds anything and throws `ArgumentOutOfRangeException` with the argument's name. In the string forms the connection is already open at that point, but the surrounding `using` still closes it.

Two examples. Today `"DELETE FROM imported_files".ExecuteNonQuery()` runs with the connection's default timeout, and that call stays the same afterwards. With the new overload, `"DELETE FROM imported_files".ExecuteNonQuery(600)` gets a command whose `CommandTimeout` is 600. A slow delete then has ten minutes before Npgsql gives up. `"SELECT 1".ExecuteScalar(-5)` throws `ArgumentOutOfRangeException` and sends nothing to the server. `conn.ExecuteQuery(sql, read, 0, p)` reads its rows with no time limit, and still returns `null` for a NULL scalar or a full list, just as the old bodies did.

Tests should cover four things. First, the old overloads still resolve for calls with no parameters, one parameter and a null array, and they leave `CommandTimeout` at the default. Second, each new overload sets the exact number passed in. Third, 0 is accepted. Fourth, a negative value throws before any SQL is executed. A statement such as `SELECT pg_sleep(2)` with a timeout of 1 should fail, and the same statement with a timeout of 5 should succeed.

@@ -15,10 +15,25 @@
                 return conn.ExecuteNonQuery(sql, parameters);
         }
 
+        /// <summary>
+        /// As ExecuteNonQuery, but the command may run for commandTimeout seconds (0 waits without limit).
+        /// </summary>
+        public static int ExecuteNonQuery(this string sql, int commandTimeout, params NpgsqlParameter[] parameters)
+        {
+            using (NpgsqlConnection conn = ConnectionProvider.Open())
+                return conn.ExecuteNonQuery(sql, commandTimeout, parameters);
+        }
+
         public static object ExecuteScalar(this string sql, params NpgsqlParameter[] parameters)
         {
             using (NpgsqlConnection conn = ConnectionProvider.Open())
                 return conn.ExecuteScalar(sql, parameters);
+        }
+
+        public static object ExecuteScalar(this string sql, int commandTimeout, params NpgsqlParameter[] parameters)
+        {
+            using (NpgsqlConnection conn = ConnectionProvider.Open())
+                return conn.ExecuteScalar(sql, commandTimeout, parameters);
         }
 
         /// <summary>
@@ -30,9 +45,21 @@
                 return conn.ExecuteQuery(sql, read, parameters);
         }
 
+        public static List<T> ExecuteQuery<T>(this string sql, Func<NpgsqlDataReader, T> read, int commandTimeout, params NpgsqlParameter[] parameters)
+        {
+            using (NpgsqlConnection conn = ConnectionProvider.Open())
+                return conn.ExecuteQuery(sql, read, commandTimeout, parameters);
+        }
+
         public static int ExecuteNonQuery(this NpgsqlConnection conn, string sql, params NpgsqlParameter[] parameters)
         {
-            using (NpgsqlCommand cmd = CreateCommand(conn, sql, parameters))
+            using (NpgsqlCommand cmd = CreateCommand(conn, sql, null, parameters))
+                return cmd.ExecuteNonQuery();
+        }
+
+        public static int ExecuteNonQuery(this NpgsqlConnection conn, string sql, int commandTimeout, params NpgsqlParameter[] parameters)
+        {
+            using (NpgsqlCommand cmd = CreateCommand(conn, sql, commandTimeout, parameters))
                 return cmd.ExecuteNonQuery();
         }
 
@@ -41,7 +68,17 @@
         /// </summary>
         public static object ExecuteScalar(this NpgsqlConnection conn, string sql, params NpgsqlParameter[] parameters)
         {
-            using (NpgsqlCommand cmd = CreateCommand(conn, sql, parameters))
+            return RunScalar(conn, sql, null, parameters);
+        }
+
+        public static object ExecuteScalar(this NpgsqlConnection conn, string sql, int commandTimeout, params NpgsqlParameter[] parameters)
+        {
+            return RunScalar(conn, sql, commandTimeout, parameters);
+        }
+
+        private static object RunScalar(NpgsqlConnection conn, string sql, int? commandTimeout, NpgsqlParameter[] parameters)
+        {
+            using (NpgsqlCommand cmd = CreateCommand(conn, sql, commandTimeout, parameters))
             {
                 object value = cmd.ExecuteScalar();
                 return value is DBNull ? null : value;
@@ -50,8 +87,18 @@
 
         public static List<T> ExecuteQuery<T>(this NpgsqlConnection conn, string sql, Func<NpgsqlDataReader, T> read, params NpgsqlParameter[] parameters)
         {
+            return RunQuery(conn, sql, read, null, parameters);
+        }
+
+        public static List<T> ExecuteQuery<T>(this NpgsqlConnection conn, string sql, Func<NpgsqlDataReader, T> read, int commandTimeout, params NpgsqlParameter[] parameters)
+        {
+            return RunQuery(conn, sql, read, commandTimeout, parameters);
+        }
+
+        private static List<T> RunQuery<T>(NpgsqlConnection conn, string sql, Func<NpgsqlDataReader, T> read, int? commandTimeout, NpgsqlParameter[] parameters)
+        {
             var result = new List<T>();
-            using (NpgsqlCommand cmd = CreateCommand(conn, sql, parameters))
+            using (NpgsqlCommand cmd = CreateCommand(conn, sql, commandTimeout, parameters))
             using (NpgsqlDataReader dr = cmd.ExecuteReader())
             {
                 while (dr.Read())
@@ -60,9 +107,16 @@
             return result;
         }
 
-        private static NpgsqlCommand CreateCommand(NpgsqlConnection conn, string sql, NpgsqlParameter[] parameters)
+        /// <summary>
+        /// commandTimeout is in seconds; null keeps the connection's default, 0 waits without limit.
+        /// </summary>
+        private static NpgsqlCommand CreateCommand(NpgsqlConnection conn, string sql, int? commandTimeout, NpgsqlParameter[] parameters)
         {
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout");
             var cmd = new NpgsqlCommand(sql, conn);
+            if (commandTimeout.HasValue)
+                cmd.CommandTimeout = commandTimeout.Value;
             if (parameters != null)
                 cmd.Parameters.AddRange(parameters);
             return cmd;
